On the character creation screen, a player who types their own name and then clicks a gender button or portrait loses it: the input is overwritten with a random name, even if the clicked gender was already chosen. The typed text cannot be recovered, and the player may submit a name they never picked. A gender click should keep a name the player typed or edited and only switch the artwork. If the input is empty or still holds an untouched random suggestion, the click should go on supplying a fresh name for the chosen gender. The random button must always reroll.

The screen offers a random name and lets the player edit it, so the input can hold two different things: a suggestion the screen made, or text the player chose. The present code does not tell them apart. Both gender branches in OnButtonClick set isMan and call SetValue, and SetValue always assigns mInput.value from boyNames or girlNames before it touches the sprites.

The cause is that SetValue does two jobs at once. It picks a name and it arranges the artwork, and each half of its isMan condition mixes the two. A gender click needs the artwork every time but needs a new name only sometimes, and today there is no way to ask for one without the other. The header comment even records the loss of the typed name as the way the screen works.

Take a player on the male choice who is offered "Carl", replaces it with "Bob" and clicks btnGirl. Today isMan becomes false, SetValue draws an index, and the input ends up with some entry of girlNames, say "Anna". "Bob" is gone, and clicking btnBoy draws from boyNames and does not bring it back. Clicking btnBoy while already male loses "Bob" too, because the branch does not look at the previous value of isMan.

With the new code the same click goes through SelectGender. The remembered suggestion is "Carl" and the trimmed input is "Bob", so HasTypedName returns true. isMan becomes false, only UpdateGenderSprites runs, and the input still says "Bob" under the female artwork. A click back to the male side keeps it as well, since nothing has changed what is remembered.

The second case is the untouched suggestion. The input holds "Carl", suggestedName is "Carl", and the player clicks btnGirl. HasTypedName returns false, so SelectGender calls SetValue and the player gets a name from girlNames, as today. I want to keep this, because a male suggestion left under the female portrait would be a new annoyance in exchange for the old one.

So the screen has to remember what it last suggested. I considered a flag raised by a change callback on the input, but the code's own assignments to mInput.value would probably fire such a callback too, and I would then have to suppress it around each one. Comparing the current text with the last suggestion needs a single field and no event wiring, and it gives the right answer whenever it is asked.

Another option is to look the current text up in the two name tables and treat any match as a suggestion. That would go wrong for a player who deliberately types a name that happens to be in a table, and it would scan configuration on every click. The remembered string has a much narrower blind spot: only someone who retypes exactly the name just offered is taken for not having typed, and that seems harmless.

I store the suggestion by reading mInput.value back after assigning it, not by keeping the string I passed in. An input field may apply a length limit or character validation to what it is given, and if it shortened a suggestion, a comparison with the full string would wrongly report typed text. Both sides of the comparison are trimmed, so a stray space at the end does not turn a suggestion into a typed name either.

An empty input, or one with only spaces in it, counts as nothing typed. A player who clears the field and clicks a gender gets a new suggestion, which matches what happens now and avoids leaving them with a blank name. Changing even one letter of a suggestion, on the other hand, makes it the player's own, and it is kept from then on.

The random button is an explicit request for another name, so it must overwrite whatever is there, typed or not. Its present block repeats the same draw from the two tables, and it would have to update the remembered suggestion too. If it did not, a rerolled name would look like typed text and the next gender click would keep it. Having one SetRandomName serve both the button and SetValue makes that mistake hard to introduce later.

I keep SetValue public and keep its meaning: a random name plus the matching artwork. It also runs when the panel is shown, and other code may call it, so it should not start declining to set a name. The decision belongs in the gender click, where the complaint is. The game start code opens this panel by its string name, and that is unaffected. Showing the panel again therefore still offers a new name, and I leave that alone.

The draw itself stays as it is. Next(1, Count) gives keys from 1 to Count - 1, so a table with 50 entries is read at 1 to 49, and a new System.Random is created on each call. I do not know from here how the tables are keyed, so touching the upper bound would be a guess and has nothing to do with the lost name. The sprite assignments also keep their values for each gender; only the name lines above them move away.

Order matters a little in SelectGender. HasTypedName is evaluated before anything is written to the input, because SetValue changes both the input and the remembered suggestion. isMan has to be set before either follow-up, since both the name draw and the artwork read it. Clicking the gender that is already chosen takes the same route: a typed name survives, and an untouched suggestion is rerolled as it is today.

A test, or a manual pass through the panel, should pin down five things: a typed name survives clicks on either gender, including the one already selected; an untouched suggestion is replaced from the table of the clicked gender; a blank or all-space input gets a new suggestion; the random button replaces a typed name, and the next gender click then treats the result as a suggestion; and the artwork follows the gender in every one of these cases. It is also worth checking on a device that mInput.value is already up to date when a gender is tapped while the on-screen keyboard is open.

@@ -1,8 +1,9 @@
 /*
  * Character creation screen: the player picks a gender, gets a random name from config, can reroll
  * or edit it, then submits. isMan decides which name table is used and which half of each paired
- * sprite is shown. SetValue runs on Show and on every gender click and rewrites the input, so
- * switching gender replaces any typed name. Start sends the name and a sex code, sets guide state
+ * sprite is shown. SetValue runs on Show and rewrites the input. A gender click does the same only
+ * while the input is empty or still holds the last random name; a name the player typed is kept
+ * and only the sprites change. Start sends the name and a sex code, sets guide state
  * 1 locally, then requests guide stage 1.
  */
 using UnityEngine;
@@ -38,6 +39,11 @@
     /// Starts true, so the first Show presents the male choice.
     /// </summary>
     private bool isMan = true;
+
+    /// <summary>
+    /// The last random name put into the input, used to tell a suggestion from a typed name.
+    /// </summary>
+    private string suggestedName = string.Empty;
     
     public override void OnStart()
     {
@@ -69,16 +75,41 @@
     /// </summary>
     public void SetValue()
     {
+        SetRandomName();
+        UpdateGenderSprites();
+    }
+
+    /// <summary>
+    /// Puts a random name for the current gender into the input and remembers it.
+    /// </summary>
+    private void SetRandomName()
+    {
+        // A new Random is created on each call.
+        System.Random r = new System.Random();
+        string name = string.Empty;
+        // Next(1, Count) returns 1 to Count - 1, used as a uint key into the name table.
+        if (isMan)
+        {
+            int index = r.Next(1, CRConfigManager.boyNames.Count);
+            name = CRConfigManager.boyNames[(uint)index].Trim();
+        }
+        else
+        {
+            int index = r.Next(1, CRConfigManager.girlNames.Count);
+            name = CRConfigManager.girlNames[(uint)index].Trim();
+        }
+        mInput.value = name;
+        // Read back from the input, which may have shortened or filtered the name.
+        suggestedName = mInput.value.Trim();
+    }
+
+    /// <summary>
+    /// Shows the sprites of the current gender; the name is left unchanged.
+    /// </summary>
+    private void UpdateGenderSprites()
+    {
         if(isMan)
         {
-            // A new Random is created on each call.
-            System.Random r = new System.Random();
-            // Next(1, Count) returns 1 to Count - 1, used as a uint key into boyNames.
-            int index = r.Next(1, CRConfigManager.boyNames.Count);
-            string str = CRConfigManager.boyNames[(uint)index].Trim();
-            string s = str;
-            mInput.value = s.Trim();
-
             // Each sprite pair is set to opposite states, so exactly one sprite of every pair is
             // visible for the chosen gender.
             icoBjBoy.enabled = false;
@@ -96,13 +127,6 @@
         }
         else
         {
-            System.Random r = new System.Random();
-            // Same key range as the male branch, but drawn from girlNames.
-            int index = r.Next(1, CRConfigManager.girlNames.Count);
-            string str = CRConfigManager.girlNames[(uint)index].Trim();
-            string s = str;
-            mInput.value = s.Trim();
-
             icoBjBoy.enabled = true;
             icoBoy.enabled = false;
 
@@ -117,26 +141,40 @@
         }
     }
 
+    /// <summary>
+    /// True when the input holds text that is neither blank nor the last random name.
+    /// </summary>
+    private bool HasTypedName()
+    {
+        string val = mInput.value.Trim();
+        return val != string.Empty && val != suggestedName;
+    }
+
+    /// <summary>
+    /// Switches to the clicked gender. A typed name is kept, a suggestion is replaced.
+    /// </summary>
+    private void SelectGender(bool man)
+    {
+        // Checked first, because SetValue rewrites both the input and suggestedName.
+        bool keepName = HasTypedName();
+        isMan = man;
+        if (keepName)
+        {
+            UpdateGenderSprites();
+        }
+        else
+        {
+            SetValue();
+        }
+    }
+
     public void OnButtonClick(GameObject go)
     {
         string goName = go.name;
         if (goName == "btnRandom")
         {
-            // Rerolls only the name; the sprites and isMan are left unchanged.
-            System.Random r = new System.Random();
-            string name = string.Empty;
-            if (isMan)
-            {
-                int index = r.Next(1, CRConfigManager.boyNames.Count);
-                name = CRConfigManager.boyNames[(uint)index].Trim();
-            }
-            else
-            {
-                int index = r.Next(1, CRConfigManager.girlNames.Count);
-                name = CRConfigManager.girlNames[(uint)index].Trim();
-            }
-            string s = name;
-            mInput.value = s.Trim();
+            // Rerolls only the name, typed or not; the sprites and isMan are left unchanged.
+            SetRandomName();
         }
         else if (goName == "btnStart")
         {
@@ -164,13 +202,11 @@
         }
         else if(goName == "btnBoy" || goName == "icoBoy" || goName == "bjBoy")
         {
-            isMan = true;
-            SetValue();
+            SelectGender(true);
         }
         else if (goName == "btnGirl" || goName == "icoGirl" || goName == "bjGirl")
         {
-            isMan = false;
-            SetValue();
+            SelectGender(false);
         }
     }
 
